Once a user picks another entry in the enumerator drop-down, there is no quick way to back out: even re-picking the current entry leaves Set and Calibrate enabled. Pressing Escape on the closed drop-down should abandon the choice, so that no unintended order is sent.

The comment in `combobox_selected_SelectionChanged` states the gap: picking the source's own index again does not disable the buttons once they are enabled. So a user who changes their mind can restore the drop-down by hand, yet Set and Calibrate stay live and invite an order nobody means to send. The constructor only stores the mode, loads the layout and labels the buttons; it sets up no way to cancel.

I could make the selection handler disable the buttons whenever the indices match, but that changes what picking an entry does today, and someone may rely on re-sending the current value that way. An explicit cancel gesture leaves the handler alone. Escape is the usual key for it and needs no extra control. I attach the handler in the constructor after `InitializeComponent()`, when the drop-down exists, and use the preview event so that I can check whether the list is still open before the drop-down itself reacts to the key.

Suppose the source holds index 2 and the user picks 4. Today, returning to 2 by hand leaves both buttons enabled. With the new handler, Escape on the closed list puts `SelectedIndex` back to 2 and disables both buttons. If the user has already gone back to 2 by hand, Escape still disables them, because the handler calls `EnableButtons(false)` itself. With the list open, it steps aside and Escape keeps its normal role of closing the list. If the source has moved to 3 in the meantime, the drop-down goes to 3, since the index is read when the key is pressed.

With no pending choice, or with no enumerator bound, the key must stay unhandled so that a surrounding dialog can still use it to close. A test should pin down that case, the open list, and the 2 to 4 to Escape sequence, and check that cancelling raises neither `OrderRequest` nor `TargetParameterChanged`. Callers that build the control with `ServerMode` need no change, as the constructor signature stays the same.

@@ -40,6 +40,8 @@
             InitializeComponent();
             button_set.Content = UsisControl.Resources.UsisControlResource.Set;
             button_calibrate.Content = UsisControl.Resources.UsisControlResource.Calibrate;
+            // Escape on the closed drop-down abandons a choice that has not been sent.
+            combobox_selected.PreviewKeyDown += combobox_selected_PreviewKeyDown;
         }
 
         public void SetSource(USIS_Property data)
@@ -96,6 +98,22 @@
                 return;
             }
             FillUi();
+        }
+
+        private void combobox_selected_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While the list is open, Escape keeps its usual meaning and only closes the list.
+            // Without a pending choice the key is left to the surrounding window.
+            if (e.Key != System.Windows.Input.Key.Escape || combobox_selected.IsDropDownOpen
+                || Data == null || !button_set.IsEnabled)
+            {
+                return;
+            }
+
+            combobox_selected.SelectedIndex = Data.SelectedIndex;
+            // Going back to the source's index does not disable the buttons by itself.
+            EnableButtons(false);
+            e.Handled = true;
         }
 
         private void combobox_selected_SelectionChanged(object sender, SelectionChangedEventArgs e)
